Picking a questionnaire on the project page always opens its editor at the first group, even when earlier groups were already completed there. Someone who switches between questionnaires has to page past finished work each time. When a questionnaire is opened again from the same project page, it should continue with the group after the one completed last. It should start at the first group if nothing was completed or the last group was.

GotoGroupQuestionPageAsync sets surveyingGroup to surveyingQuestionnaireDocument.Groups.First() on every call, so the starting group never depends on what was done before. The information needed is already at hand: OnItemCompleted receives the completed group. Yet it only passes that group on to be saved and keeps nothing about where it sits in the questionnaire. That is the whole cause, and both ends of it lie in this page.

I remember a position per questionnaire, keyed by QuestionnaireId.ToString(). Holding on to the QuestionnaireGroup object itself looks simpler, but the header says the document is read from the local database on a pick, so a later pick probably yields fresh objects and an old reference would belong to a stale document. A single remembered position would not do either, because switching from one questionnaire to another would apply the first one's progress to the second. I also prefer not to guess completion from the answers: that would need rules about required questions, while the completion callback already states the fact.

Take a questionnaire with four groups where the second is completed. Its index is 1, so 2 is stored. Today the next opening gives the group at index 0; with the change it gives the one at index 2, the third group. If the fourth group is completed, 4 is stored, ElementAtOrDefault(4) returns null, and the opening falls back to First(), as it does today. The same fallback covers a document that has become shorter in the meantime. A document with no groups still throws from First(), and I keep the comment that says so. If the reported group is not found in the current document, IndexOf gives -1 and I store nothing, so an earlier position is not overwritten by a wrong one. This relies on the detail page handing back an object from the Groups it was given, which is probably so but should be checked.

I record the position before the save is awaited. The surveying fields could point at another questionnaire by the time the await resumes, and then the position would be filed under the wrong id. The save call itself stays as it is. The positions live in memory with the page instance and are not written to the document, so the stored format is untouched and a newly created ProjectPage begins at the first group again. Whether one instance can survive a sign-out still has to be checked; if it can, the positions should be dropped there too. The page is constructed without arguments by MainPage, and that needs no change.

The header comment says the first group is shown, which stops being true, so it has to be reworded. A test should pin down four cases: a first opening starts at index 0, completing index 1 of four leads to index 2 on the next opening, completing the last group leads back to index 0, and progress in one questionnaire leaves another one starting at its own first group.

@@ -2,7 +2,8 @@
  * Opens the group editor for a questionnaire the user picks, and wires sign-out on the project
  * page. A pick in the ListView that is the first child of mainLayout is matched by position to
  * ViewModel.LoadQuestionnaireList, so both lists must keep the same order. The questionnaire's
- * document is read from the local database and its first group is shown in an ItemChildDetailPage.
+ * document is read from the local database and shown in an ItemChildDetailPage, starting at the
+ * group after the one completed last on this page, or at the first group if there is none.
  * The surveying fields keep that questionnaire, document and group until the detail page reports
  * completion, which saves the group and starts an upload.
  */
@@ -86,9 +87,32 @@
             GotoGroupQuestionPageAsync();
         }
 
+        // Position of the group to open next, by questionnaire id. Lives only as long as this page.
+        readonly Dictionary<string, int> nextGroupPositions = new Dictionary<string, int>();
+
+        QuestionnaireGroup FindGroupToOpen() {
+            if (nextGroupPositions.TryGetValue(surveyingQuestionnaire.QuestionnaireId.ToString(), out var position)) {
+                // Null when the last group was completed, or when the document has become shorter.
+                var nextGroup = surveyingQuestionnaireDocument.Groups.ElementAtOrDefault(position);
+                if (nextGroup != null) {
+                    return nextGroup;
+                }
+            }
+
+            // First() throws if the document has no groups.
+            return surveyingQuestionnaireDocument.Groups.First();
+        }
+
+        void RememberNextGroup(QuestionnaireGroup completedGroup) {
+            // A position is kept, not the group, because the document is read anew on each pick.
+            var position = surveyingQuestionnaireDocument.Groups.ToList().IndexOf(completedGroup);
+            if (position >= 0) {
+                nextGroupPositions[surveyingQuestionnaire.QuestionnaireId.ToString()] = position + 1;
+            }
+        }
+
         public async void GotoGroupQuestionPageAsync() {
-            // First() throws if the document has no groups.
-            surveyingGroup = surveyingQuestionnaireDocument.Groups.First();
+            surveyingGroup = FindGroupToOpen();
 
             BizRuleUtil.BindReferencedQuestionData(surveyingGroup.Questions, false);
             
@@ -110,6 +134,9 @@
         }
 
         async void OnItemCompleted(QuestionnaireGroup group) {
+            // Before the await, while the surveying fields still belong to this group.
+            RememberNextGroup(group);
+
             // ConfigureAwait(true) resumes on the captured context before the upload starts.
             await BizActionUtil.SaveQuestionnaireDocumentAsync(ViewModel.LocalDbService, group, this).ConfigureAwait(true);
 
